The colour picker's swatch drawing and layout code is harder to follow than it needs to be. Border drawing is driven by numeric state codes, three of which produce the same white border and one of which draws nothing. Every pen is created twice with the same colour. The palette size of 85 is written out separately from the colour table, and the grid wrap depends on a pixel comparison rather than a column count. I want this simplified so that hover, selection and layout are obvious. The on-screen result, event behaviour and swatch order must stay exactly as they are today.

I want to know exactly what the drawing code does before I simplify it. `DrawPanel(sender, state)` takes a byte. State 0 skips the whole body. State 3 builds both `lightPen` and `darkPen` from the panel's own `BackColor`, which paints over any border. States 1 and 2 and the final `else` all build both pens as `Color.White`. So the method really does one of three things: nothing, a white border, or a border in the swatch's own colour. It still takes four branches and creates two pens that are always the same colour.

The four `DrawLine` calls trace the edge of the client rectangle. They run from (Left, Top) to (Right-1, Top), from (Left, Top) to (Left, Bottom-1), from (Right-1, Top) to (Right-1, Bottom-1), and from (Left, Bottom-1) to (Right-1, Bottom-1). Since the light and dark pens never differ, this is the same one-pixel outline that `Graphics.DrawRectangle` produces for `r.Left, r.Top, r.Width - 1, r.Height - 1`. For a 12 by 12 swatch that rectangle covers x from 0 to 11 and y from 0 to 11, the same pixels the four lines touch.

The callers show the same redundancy from their side. `OnMouseEnterPanel` passes 1 and `OnMouseDownPanel` passes 2, and both mean "draw white". `OnMouseLeavePanel` passes 3 to erase. `OnPanelPaint` passes either 2 or 0 through a ternary, and 0 only exists so the method can return immediately. A reader has to open `DrawPanel` to learn that 1 and 2 are the same thing.

I will replace the byte codes with two intention-revealing helpers, `HighlightPanel` and `ClearPanel`. Both go through one `DrawBorder(Panel, Color)` that creates a single pen. Highlight passes `Color.White`. Clear passes the swatch's `BackColor`, as state 3 does now. The paint handler becomes a plain `if` that highlights only when `sender == selectname` and does nothing otherwise, just as state 0 did nothing. I considered an enum to replace the byte. But an enum would still need a switch, and three of its four values would be identical. Two named calls that differ only in colour say more with less.

The helpers take `Panel` rather than `object`. The cast that `DrawPanel` did internally therefore moves to the event handlers, which already know their sender is a swatch. In `OnMouseDownPanel` I cast once into a local and use it both for highlighting and for reading `BackColor` into `_selectedColor`. The colour still flows into `_selectedColor` before `OnColorChange` fires, so subscribers still read the clicked colour from `SelectedColor`. That ordering matters to anything that checks `SelectedColor` inside the event.

For disposal I use `using` blocks for the `Graphics` and the `Pen`. The current code disposes the pens and then the graphics object explicitly. The new code disposes the pen first and then the graphics, which keeps the same order and adds safety if drawing throws. I keep `CreateGraphics` even inside the paint handler rather than switching to `e.Graphics`. Changing the drawing surface is a behavioural question and not part of this simplification.

`OnMouseUpPanel` declares a local named `panel`, which shadows the `panel` array field. This is exactly the kind of thing that makes a later edit go wrong. I rename the local to `swatch`, matching the name I use in the new helpers. Its body still stores the colour in `_selectColor` and the reference in `selectname`.

The layout in `BuildPalette` is the other awkward part. It keeps running `left` and `top` values. After each swatch it advances `left` by 13 while `left < 16 * (width + margin)`, which is 208, and wraps back to 5 otherwise. Working this through, left takes the values 5 + 13k. The first value that is not below 208 is 213, at k = 16. So the seventeenth swatch is placed at 213, and only then does the row wrap. Each row therefore holds 17 swatches. This matches the colour table, whose five source lines each list 17 colours. The pixel comparison only hides that number.

I will compute each position directly from the index. Left is `spaceLeft + (i % columns) * (width + margin)` and top is `spaceLeft + (i / columns) * (height + margin)`, with `columns` as a constant of 17. Checking two inputs: for i = 16 the old code places the swatch at (213, 5), and the new formula gives 5 + 16·13 = 213 with top 5. For i = 17 the old code has just wrapped to (5, 18), and the new formula gives left 5 + 0 = 5 and top 5 + 1·13 = 18. For i = 84, the last swatch, the old code reaches row 4 and column 16, which is (213, 57), and the new formula gives the same. The sizes become `const int` instead of `byte` locals. The arithmetic was already promoted to int, so nothing changes numerically.

The palette size appears as a literal 85 in both `max` and `new Panel[85]`, while the colour table independently holds 85 entries. I want one source of truth. An instance field initializer cannot read another instance field, so I make `color` a `private static readonly` array. It is not mutated anywhere in this class, and making it static lets `max` and the `panel` array both size themselves from `color.Length`. `max` becomes a `readonly int` instead of a byte. Every use is an `i < max` comparison with an int loop variable, so that is safe. Adding or removing a colour then no longer needs three coordinated edits.

As for what stays the same: swatches are still created in index order and added to `Controls` before their `BackColor` is set. The same five handlers are still attached. The public `SelectedColor` property and the `ColorChangeEvent` add and remove accessors are untouched. Tests look up a swatch by its position among the created panels and compare its `BackColor` with `SelectedColor` after a click. That relies on creation order and on `_selectedColor` being set on mouse down, and both are preserved.

There are a few edge cases. `OnMouseLeavePanel` with a selection still clears every swatch except `selectname`, now through `ClearPanel(panel[i])`. Without a selection it clears only the sender. The paint handler on a non-selected swatch still draws nothing extra. The selected swatch still gets a white border on repaint, as state 2 gave before. A hover followed by a leave on the selected swatch still leaves its border in place, because the loop skips it.

A test should pin the layout. It should check that panel 16 sits at (213, 5), panel 17 at (5, 18) and panel 84 at (213, 57), and that the picker creates exactly as many panels as there are colours. A second check should confirm that clicking a swatch still sets `SelectedColor` before `ColorChangeEvent` runs and passes the picker as the sender. The border pixels are hard to assert through `CreateGraphics`, so the equivalence of the rectangle rests on the coordinate reasoning above.

@@ -19,13 +19,14 @@
             remove { OnColorChange -= value; }
         }
 
-        private byte max = 85;
+        private const int columns = 17;             //每行颜色块数量
+        private readonly int max = color.Length;
         private Color _selectedColor = Color.Transparent;
         private Color _selectColor = Color.FromArgb(19, 174, 233);
 
         private object selectname = null;
-        private Panel[] panel = new Panel[85];
-        Color[] color = new Color[]{
+        private Panel[] panel = new Panel[color.Length];
+        private static readonly Color[] color = new Color[]{
             Color.FromArgb(126,0,0),Color.FromArgb(128,45,0),Color.FromArgb(132,77,0),Color.FromArgb(138,126,0),Color.FromArgb(72,106,0),Color.FromArgb(0,94,19),Color.FromArgb(0,86,30),Color.FromArgb(0,88,82),Color.FromArgb(0,88,130),Color.FromArgb(0,50,102),Color.FromArgb(0,26,88),Color.FromArgb(1,0,76),Color.FromArgb(48,0,74),Color.FromArgb(80,0,67),Color.FromArgb(102,1,68),Color.FromArgb(112,1,56),Color.FromArgb(83,83,83),
             Color.FromArgb(164,0,0),Color.FromArgb(168,63,0),Color.FromArgb(172,105,0),Color.FromArgb(182,167,0),Color.FromArgb(99,140,11),Color.FromArgb(12,125,36),Color.FromArgb(0,114,48),Color.FromArgb(0,116,109),Color.FromArgb(0,116,170),Color.FromArgb(0,72,134),Color.FromArgb(0,46,116),Color.FromArgb(17,11,100),Color.FromArgb(67,0,99),Color.FromArgb(106,0,92),Color.FromArgb(164,0,84),Color.FromArgb(164,0,50),Color.FromArgb(124,124,124),
             Color.FromArgb(230,0,10),Color.FromArgb(235,94,0),Color.FromArgb(244,149,0),Color.FromArgb(255,240,1),Color.FromArgb(142,194,31),Color.FromArgb(35,172,57),Color.FromArgb(0,154,68),Color.FromArgb(0,158,148),Color.FromArgb(0,159,243),Color.FromArgb(0,103,184),Color.FromArgb(0,70,158),Color.FromArgb(29,31,136),Color.FromArgb(94,25,134),Color.FromArgb(148,7,126),Color.FromArgb(228,0,118),Color.FromArgb(230,0,75),Color.FromArgb(149,149,149),
@@ -45,30 +46,23 @@
         /// </summary>
         private void BuildPalette()
         {
-            //计算每个颜色方块间的间距
-            byte width = 12;
-            byte height = 12;
-            byte margin = 1;
-            byte spaceLeft = 5;             //第一个颜色块左边空白
-            int top = spaceLeft;
-            int left = spaceLeft;
+            //颜色块尺寸及间距
+            const int width = 12;
+            const int height = 12;
+            const int margin = 1;
+            const int spaceLeft = 5;             //第一个颜色块左边空白
 
             for (int i = 0; i < max; i++)
             {
+                //按行列位置计算颜色块坐标，每行 columns 个
+                int left = spaceLeft + (i % columns) * (width + margin);
+                int top = spaceLeft + (i / columns) * (height + margin);
+
                 panel[i] = new Panel();
                 panel[i].Width = width;
                 panel[i].Height = height;
                 panel[i].Location = new Point(left, top);
                 this.Controls.Add(panel[i]);
-                if (left < 16 * (width + margin))
-                {
-                    left += width + margin;
-                }
-                else
-                {
-                    left = spaceLeft;
-                    top += height + margin;
-                }
                 panel[i].BackColor = color[i];
                 panel[i].MouseEnter += new System.EventHandler(this.OnMouseEnterPanel);
                 panel[i].MouseLeave += new System.EventHandler(this.OnMouseLeavePanel);
@@ -85,7 +79,7 @@
         /// <param name="e"></param>
         private void OnMouseEnterPanel(object sender, EventArgs e)
         {
-            DrawPanel(sender, 1);
+            HighlightPanel((Panel)sender);
         }
 
         /// <summary>
@@ -99,10 +93,10 @@
             {
                 for (int i = 0; i < max; i++)
                     if (selectname != panel[i])
-                        DrawPanel(panel[i], 3);
+                        ClearPanel(panel[i]);
             }
             else
-                DrawPanel(sender, 3);
+                ClearPanel((Panel)sender);
         }
 
         /// <summary>
@@ -112,8 +106,9 @@
         /// <param name="e"></param>
         private void OnMouseDownPanel(object sender, MouseEventArgs e)
         {
-            DrawPanel(sender, 2);
-            _selectedColor = ((Panel)sender).BackColor;
+            Panel swatch = (Panel)sender;
+            HighlightPanel(swatch);
+            _selectedColor = swatch.BackColor;
             if (OnColorChange != null)
                 OnColorChange(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
         }
@@ -125,57 +120,41 @@
         /// <param name="e"></param>
         private void OnMouseUpPanel(object sender, MouseEventArgs e)
         {
-            Panel panel = (Panel)sender;
-            _selectColor = panel.BackColor;
-            selectname = panel;
+            Panel swatch = (Panel)sender;
+            _selectColor = swatch.BackColor;
+            selectname = swatch;
         }
 
         /// <summary>
-        /// 根据状体不同绘制颜色块
+        /// 用白色边框突出显示颜色块（鼠标悬停或选中）
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="state"></param>
-        private void DrawPanel(object sender, byte state)
+        /// <param name="swatch"></param>
+        private void HighlightPanel(Panel swatch)
         {
-            Panel panel = (Panel)sender;
-            if (state != 0)
+            DrawBorder(swatch, Color.White);
+        }
+
+        /// <summary>
+        /// 用颜色块自身颜色覆盖边框，即清除边框
+        /// </summary>
+        /// <param name="swatch"></param>
+        private void ClearPanel(Panel swatch)
+        {
+            DrawBorder(swatch, swatch.BackColor);
+        }
+
+        /// <summary>
+        /// 在颜色块边缘绘制一像素宽的边框
+        /// </summary>
+        /// <param name="swatch"></param>
+        /// <param name="borderColor"></param>
+        private void DrawBorder(Panel swatch, Color borderColor)
+        {
+            Rectangle r = swatch.ClientRectangle;
+            using (Graphics g = swatch.CreateGraphics())
+            using (Pen pen = new Pen(borderColor))
             {
-                Graphics g = panel.CreateGraphics();
-                Pen lightPen, darkPen;
-                if (state == 3)
-                {
-                    lightPen = new Pen(panel.BackColor);
-                    darkPen = new Pen(panel.BackColor);
-                }
-                else if (state == 1)
-                {
-                    lightPen = new Pen(Color.White);
-                    darkPen = new Pen(Color.White);
-                }
-                else if (state == 2)
-                {
-                    lightPen = new Pen(Color.White);
-                    darkPen = new Pen(Color.White);
-                }
-                else
-                {
-                    lightPen = new Pen(Color.White);
-                    darkPen = new Pen(Color.White);
-                }
-
-                Rectangle r = panel.ClientRectangle;
-                Point tl = new Point(r.Left, r.Top);
-                Point tr = new Point(r.Right - 1, r.Top);
-                Point bl = new Point(r.Left, r.Bottom - 1);
-                Point br = new Point(r.Right - 1, r.Bottom - 1);
-                g.DrawLine(lightPen, tl, tr);
-                g.DrawLine(lightPen, tl, bl);
-                g.DrawLine(darkPen, tr, br);
-                g.DrawLine(darkPen, bl, br);
-
-                lightPen.Dispose();
-                darkPen.Dispose();
-                g.Dispose();
+                g.DrawRectangle(pen, r.Left, r.Top, r.Width - 1, r.Height - 1);
             }
         }
 
@@ -187,7 +166,8 @@
         private void OnPanelPaint(object sender, PaintEventArgs e)
         {
             // The selected swatch gets its border back; the others draw nothing more.
-            DrawPanel(sender, sender == selectname ? (byte)2 : (byte)0);
+            if (sender == selectname)
+                HighlightPanel((Panel)sender);
         }
 
         protected override void Dispose(bool disposing)
